BodegasFind can filter warehouses by only one manager. A caller who needs the warehouses of two or three managers has to call once per manager and merge and re-sort the lists, or fetch everything and filter it locally.

Let encargado also carry several manager ids separated by commas, such as "7,12", and return the warehouses of any of them in a single list, still ordered by NomBodega, with Clientes loaded and combined with the other filters. Today such a value is rejected with a FormatException. A single id must behave as it does now, and a list with a non-numeric or empty part must still be rejected.

The manager filter in BodegasFind goes through one Convert.ToInt32 call on the whole encargado text, and the resulting number feeds one equality clause on Inventarios_Bodegas.IdPersonalEncargado with one ObjectParameter. So the method can express exactly one manager. There is no value a caller can pass that means "either of these two", short of asking for all rows and filtering on the other side of the service.

With encargado "7", the present lines convert it to 7, append the equality clause and take the ObjectSet branch. With "7,12", Convert.ToInt32 throws a FormatException, because the conversion does not accept a comma inside an integer. That matters for compatibility: comma-separated text never produces a result today, so giving it a meaning takes nothing away from a caller who gets rows now. It also means the parameter can stay a String and the signature of the service method does not move.

The first option I consider is to build an OR or IN clause in the Entity SQL text. The text is assembled by AppendText from WcfCommon templates, and each parameter is made by WcfCommon.ObjectParameter from Linq2EsqlValue. How those templates number or name their parameters is decided outside this method, and the ones used around here are an equality and an AND. A handwritten disjunction would have to guess at that naming and at the parentheses, and a mistake would only surface when the query runs. I prefer to leave the text building alone.

Instead I let the query itself carry the list. Both branches end in something that is an IQueryable of Inventarios_Bodegas: the DbSet when there is no where text, and the result of cre.Where otherwise. The present code already puts a LINQ OrderBy on top of the Entity SQL query, so another LINQ operator in that position is nothing new. I hold the source in one variable, add a Contains condition when there is more than one id, and then order, include and materialise once. The condition joins the Entity SQL clauses as a further restriction, so name and abbreviation still narrow the result.

A single id keeps the existing path on purpose. For "7" the parsed list has one entry, c is 7, and the same clause and the same parameter are produced as before. For "7,12" the list holds 7 and 12 and no manager clause is appended. If nothing else is given, where stays empty, the DbSet branch is chosen, and the Contains condition filters it to those two managers. If a name is also given, its clause starts the where text, which is the same situation as a call today with a name and no manager.

The parsing sits in a small private helper that splits at commas and converts each part with the same Convert.ToInt32. "abc" still throws FormatException, and so do "7," and "7,abc", since an empty or non-numeric part is not a number. I do not skip empty parts: quietly accepting "7," would loosen a check that rejects it now. Spaces around a part are harmless, because the conversion allows them. A repeated id is kept once, so "7,7" is simply manager 7 and goes down the single-id path. One consequence to know about is that "1,200" now means managers 1 and 200 instead of failing.

The ids are held as int? so that Contains compiles whether IdPersonalEncargado is nullable or not; I infer from the int parameter it is compared with that it is probably an integer column, and the build will confirm it. A warehouse without a manager matches no id in the list, which is the right answer for this filter. When todos is true the list stays empty, so encargado is ignored as before.

Joining the two endings means the string Include gives way to the typed one for both sources. They name the same navigation, Clientes, and the loading remains eager, which is needed because the context is disposed before the caller reads the entities. ToList still runs inside the try, ahead of the finally. The comments about the string include and about encargado being a single number would become false, so they change along with the header.

A test should pin down "7" against "7,12" on data with warehouses for managers 7, 12 and a third one, checking the membership and one overall order by NomBodega. It should also combine "7,12" with a name, check that Clientes is readable after the call, confirm that "7,7" equals "7", and confirm that "7," and "7,abc" throw FormatException.

@@ -1,9 +1,10 @@
 /*
  * Returns Inventarios_Bodegas rows ordered by NomBodega, each with its Clientes loaded: either
- * every row, or the rows that match the filters that were given. A non-empty manager id, name or
+ * every row, or the rows that match the filters that were given. A single manager id, a name or an
  * abbreviation each appends a clause to an Entity SQL where text through AppendText, with a
  * matching ObjectParameter in values. When no clause was added the query runs on the DbSet;
- * otherwise it runs on an ObjectSet.
+ * otherwise it runs on an ObjectSet. Several manager ids separated by commas append no clause:
+ * they narrow the query afterwards, whichever set it runs on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,21 @@
         public IEnumerable<Inventarios_Bodegas> BodegasFind(Boolean todos, String encargado, String descripcion, String abreviatura)
         {
             String where = String.Empty;
+            List<int?> encargados = new List<int?>();
             List<System.Data.Entity.Core.Objects.ObjectParameter> values = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
             if (!todos)
             {
                 if (encargado.Length > 0)
                 {
-                    // encargado must be numeric: "7" becomes 7, while a value such as "abc" makes
-                    // Convert.ToInt32 throw FormatException before any query runs.
-                    int c = Convert.ToInt32(encargado);
-                    where = where.AppendText(WcfCommon.Linq2EsqlEquals, "Inventarios_Bodegas.IdPersonalEncargado");
-                    values.Add(WcfCommon.ObjectParameter(WcfCommon.Linq2EsqlValue, c));
+                    // One id becomes a clause of the where text. Several ids are applied to the
+                    // query further down. A bad value throws here, before any query runs.
+                    encargados = BodegasFindEncargados(encargado);
+                    if (encargados.Count == 1)
+                    {
+                        int c = encargados[0].Value;
+                        where = where.AppendText(WcfCommon.Linq2EsqlEquals, "Inventarios_Bodegas.IdPersonalEncargado");
+                        values.Add(WcfCommon.ObjectParameter(WcfCommon.Linq2EsqlValue, c));
+                    }
                 }
                 if (descripcion.Length > 0)
                 {
@@ -52,12 +58,10 @@
             MainEntities mdc = Data.GetDbContext();
             try
             {
+                IQueryable<Inventarios_Bodegas> bodegas;
                 if (todos || where.Length == 0)
                 {
-                    // Clientes (the manager) is loaded eagerly because the context is disposed before
-                    // the caller reads the entities, so lazy loading afterwards would fail. The
-                    // filtered branch includes the same navigation by its string name.
-                    return mdc.Inventarios_Bodegas.OrderBy(Inventarios_Bodegas => Inventarios_Bodegas.NomBodega).Include(IIn => IIn.Clientes).ToList();
+                    bodegas = mdc.Inventarios_Bodegas;
                 }
                 else
                 {
@@ -65,14 +69,35 @@
                     // With AppendOnly, entities this context already tracks keep their current
                     // values instead of being overwritten by the query results.
                     cre.MergeOption = MergeOption.AppendOnly;
-                    // ToList runs the query here, before the finally disposes the context.
-                    return cre.Where(where, values.ToArray()).OrderBy(Inventarios_Bodegas => Inventarios_Bodegas.NomBodega).Include("Clientes").ToList();
+                    bodegas = cre.Where(where, values.ToArray());
                 }
+                if (encargados.Count > 1)
+                {
+                    bodegas = bodegas.Where(bodega => encargados.Contains(bodega.IdPersonalEncargado));
+                }
+                // Clientes (the manager) is loaded eagerly because the context is disposed before
+                // the caller reads the entities, so lazy loading afterwards would fail. ToList runs
+                // the query here, before the finally disposes the context.
+                return bodegas.OrderBy(Inventarios_Bodegas => Inventarios_Bodegas.NomBodega).Include(IIn => IIn.Clientes).ToList();
             }
             finally
             {
                 if (mdc != null) mdc.Dispose();
             }
         }
+
+        // Splits the manager filter at its commas: "7" gives 7, "7,12" gives 7 and 12. A repeated id
+        // is kept once. Every part must be numeric: "abc", "7,abc" and "7," all make
+        // Convert.ToInt32 throw FormatException.
+        private static List<int?> BodegasFindEncargados(String encargado)
+        {
+            List<int?> ids = new List<int?>();
+            foreach (String parte in encargado.Split(','))
+            {
+                int id = Convert.ToInt32(parte);
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
